The block table keeps its spill limit as text, so any code that needs the count must convert spill_enable itself and decide what a blank column means. Let a block report that limit as a whole number, with zero for blank, unreadable or negative values. The stored column must stay unchanged.

The comment on the table columns says that every column is a string, counts included. It names spill_enable as the one holding a count and leaves the parsing to whoever reads it. A block can therefore hand out the text of its limit but not the limit. Each reader has to convert it and choose what to do when the column is blank, and two readers can easily choose differently.

Changing the field's type to int would be the blunt answer, but the columns are plain strings that other code copies and fills as strings; NormalBlock, for instance, copies goal_enable, iid_12 and dp_idx straight across. I leave the field alone and add a small reading method, GetSpillMax, next to the table columns. It is an ordinary method rather than an abstract one, so existing block classes need no new override. I stop at this column because it is the one that comment identifies as a count. The flags are a separate question, since their accepted spellings would need checking first.

With spill_enable set to "12", a reader today gets the text "12" and must parse it; the new method returns 12. With an empty string or null, a bare int.Parse in a reader throws, whereas the method returns 0, because TryParse reports failure for both. Text such as "3.5", or a number too large for an int, also counts as unreadable and gives 0. "-3" parses but makes no sense as a limit, so it is raised to 0. If the table uses a negative number as a special marker, that meaning is lost through this method, which has to be checked against the data; the raw string still carries it.

The column comment must change too, since it would otherwise still tell readers to parse the count themselves. A test should pin down "12", "0", an empty string, null, "3.5" and "-3", and confirm that spill_enable holds the same text after the call. The method computes the number on each call, so a later assignment to the column is picked up without any extra step.

@@ -16,7 +16,8 @@
 	public string bid;				//블럭 대표 키
 	/// <summary>
 	/// Every table column is stored as a string, flags and counts included (spill_enable holds a
-	/// count). Readers have to parse these values.
+	/// count). GetSpillMax gives that count as a number; readers have to parse the other
+	/// columns themselves.
 	/// </summary>
 	public string code;				//블럭 코드
 	public string name;				//블럭 이름(영문)
@@ -52,6 +53,21 @@
     #endregion
 
 	/// <summary>
+	/// The spill limit held in spill_enable, as a number. A blank, unreadable or negative
+	/// column gives 0. The column itself is left as it is.
+	/// </summary>
+	public int GetSpillMax()
+	{
+		int count;
+		if (!int.TryParse(spill_enable, out count))
+		{
+			return 0;
+		}
+
+		return Mathf.Max(count, 0);
+	}
+
+	/// <summary>
 	/// The Set and Reset methods come in pairs, and each Reset undoes its matching Set.
 	/// </summary>
 	public abstract void SetBlockData(CBlock block);		//Block Data Set
